The content client tests spend most of their time waiting. Every request, even one that has nothing to do with the one before it, is awaited before the next starts. A test with seven lookups therefore waits for seven round trips in a row, and the whole suite slows with each call added to this collection.

Requests that do not depend on each other should be in flight together. Only the report submission must still finish before its listings and searches. Nothing checks yet that one client instance serves overlapping requests and gives each caller its own answer. That is exactly how an app screen would use it, so it needs a test.

Every test in this class follows the same pattern. It creates one client, then writes a series of `var x = (await client.Something(...)).Result...` lines, one after another. Each await suspends the test until that response is parsed, and only then does the next request go out. `StoriesHomeContentAndEvents` makes five calls, `MemberDataIsReadForTheScreen` two, the report test one submission and four reads, and the verification test seven. The test waits for the sum of all those round trips, even though most of the calls share no input or output.

The dependencies are easy to read from the lines themselves. In the stories test, the five reads (featured stories, content feature, events for "AR", event 301 and event 999) each take only `Key` and at most a constant. In the member test, "M-1001" and "M-0" are two independent lookups. In the verification test, two location lookups, a validation of report "202", two subscriptions and two misconduct reports ("203" and "9") touch different things, and no later call uses an earlier result. The report test is the only one with a real ordering constraint. `id` comes from `submitted.ResultInsertedID` and is used by `GetMigrationReport`. The latest, filtered and searched lists are expected to contain that id, so the submission must complete first. After that, the four reads are independent of one another.

So the plan is to start every independent call before awaiting any of them, then await each stored call in turn. The waiting then overlaps, and a test costs roughly its slowest round trip per dependency step instead of the sum. The assertions stay exactly as they are, with the same values, the same order and the same variables. Only how the values are obtained changes.

I considered `Task.WhenAll` but decided against it. I do not know for certain that the client methods return `Task<T>` rather than `ValueTask<T>`. `WhenAll` would not accept the latter, and awaiting a `ValueTask` a second time after `WhenAll` is not allowed. Holding each call in a local, such as `storiesCall` or `featureCall`, and awaiting it exactly once works for either return type. The request still goes out at the moment the method is called, so the overlap is the same. It also means that if one call throws, the test fails on the first failing call in source order, as it does today. The other calls are simply abandoned, which is harmless in a failing test.

I also considered running the tests themselves in parallel. That would be wrong here. The class is in the "services" collection, and the header comment says fixture data persists between tests: a report submitted in one test becomes the newest header for the list, filter and search calls. xUnit runs one collection serially, and that serial order is what keeps those assumptions valid. Concurrency belongs inside a test, not across tests.

Culture needs care. The report tests set `CultureInfo.CurrentCulture` to de-DE so that 34.49 would be formatted as "34,49" by culture-sensitive code. In .NET the current culture travels with the execution context, and a call picks it up when it starts. The assignment therefore has to stay before the first call is started. In both report tests it already comes right after the client is created, and I keep it there. Every request, including the overlapped ones, still runs under a comma-decimal culture, so the round-trip check on `report.Lat` and `place.Lat` keeps its meaning.

The verification test has one subtle point. `ValidateReport` on "202" and `ReportMisconduct` on "203" both change state on the service. Once overlapped, their order is no longer fixed. They act on different reports and no assertion relates one to the other, so their order should not matter. Probably the fixture keeps them independent. The two `Subscribe` calls differ in email, and only the valid one is expected to succeed, so overlapping them changes nothing either.

Overlapping calls only work if one client instance can serve several requests at once and route each response back to the call that made it. The tests have never exercised that, because nothing was ever in flight together. I want a test that pins it down directly, rather than relying on the reshaped tests to pass by luck. The new test starts six `GetEventDetail` calls on one client with ids alternating 301, 999, 301, 999, 301, 999. It then awaits them in order and checks each against its own id. A 301 must carry `EventLocation` "Grand Prairie Center" and a 999 must carry `StatusCode` `NotFound`, the same values the stories test already expects for those ids. If the client shared a buffer between calls or mixed up its responses, a 301 slot would get the 404 or the other way round, and the test would say so.

For that input, today's code has no test at all, since no two calls ever run together. Under the new test the expected outcome is three successful details whose location is "Grand Prairie Center", each at an even position, and three NotFound responses at the odd positions. Another example is the stories test. Today it sends the featured stories request, waits for it, sends the content feature request, waits again, and so on for five sequential round trips. After the change all five requests are out before the first await. The assertions then see the same values: stories 501 and 502, the two event titles in the same order, the Grand Prairie location, 19 December 2026, and NotFound for 999.

One edge case remains. If the client serialises requests internally, the tests still pass with the same results and simply gain no speed. Correctness does not depend on the overlap, only the runtime does. Results also cannot shift because of concurrency in the listing checks. The latest, filter and search calls are all started after `submitted` is in hand, so the new report exists before any of them is sent.

The header comment describes how the tests are built, so it needs a sentence saying that independent calls are started together and awaited in turn, and that this also checks overlapping requests on one client. The existing comments about event 999, the screen size and the unknown member stay next to the calls they explain. The report test gains a short comment on why the submission is awaited alone.

@@ -3,7 +3,10 @@
  * services and checks the parsed results. Each test creates and disposes its own client. Data
  * persists in the fixture, so a report submitted in one test becomes the newest header that the
  * list, filter and search calls return. The report tests switch to a culture whose decimal
- * separator is a comma. Coordinates must then still round-trip exactly.
+ * separator is a comma. Coordinates must then still round-trip exactly. Calls that do not depend
+ * on each other are all started before the first of them is awaited, so a test waits for its
+ * slowest round trip rather than for the sum of them. This also checks that one client serves
+ * overlapping requests and hands each caller its own response.
  */
 using System;
 using System.Globalization;
@@ -30,13 +33,20 @@
         {
             using var client = this.services.Rest();
 
-            var stories = (await client.GetFeaturedStories(Key)).Result.FeaturedStoryWithThumb;
-            var feature = (await client.GetContentFeature(Key)).Result;
-            var events = (await client.GetEventsByState(Key, "AR")).Result.EventHeader;
-            var detail = (await client.GetEventDetail(Key, 301)).Result;
+            // The five reads do not depend on each other, so all of them are in flight at once.
+            var storiesCall = client.GetFeaturedStories(Key);
+            var featureCall = client.GetContentFeature(Key);
+            var eventsCall = client.GetEventsByState(Key, "AR");
+            var detailCall = client.GetEventDetail(Key, 301);
             // Event 999 is unknown to the service, so only the status of the failed response is
             // checked, not its result.
-            var missing = await client.GetEventDetail(Key, 999);
+            var missingCall = client.GetEventDetail(Key, 999);
+
+            var stories = (await storiesCall).Result.FeaturedStoryWithThumb;
+            var feature = (await featureCall).Result;
+            var events = (await eventsCall).Result.EventHeader;
+            var detail = (await detailCall).Result;
+            var missing = await missingCall;
 
             Assert.Equal(new[] { 501, 502 }, stories.Select(s => s.StoryDocumentID));
             Assert.True(feature.ResultIsSuccessful);
@@ -48,16 +58,43 @@
         }
 
         [Fact]
+        public async Task OverlappingCallsOnOneClientGetTheirOwnResponses()
+        {
+            using var client = this.services.Rest();
+
+            // Known and unknown events alternate, so a response handed to the wrong caller shows
+            // up as a location where a 404 was expected or the other way round.
+            var ids = new[] { 301, 999, 301, 999, 301, 999 };
+            var calls = ids.Select(id => client.GetEventDetail(Key, id)).ToArray();
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var response = await calls[i];
+                if (ids[i] == 301)
+                {
+                    Assert.Equal("Grand Prairie Center", response.Result.EventLocation);
+                }
+                else
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                }
+            }
+        }
+
+        [Fact]
         public async Task MemberDataIsReadForTheScreen()
         {
             using var client = this.services.Rest();
 
             // 800 and 480 go in as the screen size, and the card image path is expected to end in
             // "480x800", with the two numbers in the other order.
-            var member = (await client.GetMemberData(Key, "M-1001", 800, 480)).Result;
+            var memberCall = client.GetMemberData(Key, "M-1001", 800, 480);
             // An unknown member still yields a parsed result, but it is invalid and carries fault
             // id 1.
-            var unknown = (await client.GetMemberData(Key, "M-0", 800, 480)).Result;
+            var unknownCall = client.GetMemberData(Key, "M-0", 800, 480);
+
+            var member = (await memberCall).Result;
+            var unknown = (await unknownCall).Result;
 
             Assert.True(member.IsValid);
             Assert.Equal("Sponsor", member.MemberLevel);
@@ -78,10 +115,17 @@
             // survive the client's request encoding unchanged.
             var submitted = (await client.PostMigrationReport(Key, new AddReportModel { CountryId = 1, City = "Stuttgart", StateId = 4, Lat = 34.49, Lon = -91.55, FlywayId = 2, ActivityLevelId = 5, Comments = "Big flight & wind", FirstName = "Ada", Email = "ada+ducks@example.org" })).Result;
             var id = submitted.ResultInsertedID;
-            var latest = (await client.GetLatestMigrationReportHeaders(Key)).Result.MigrationReportHeader;
-            var publicInArkansas = (await client.GetLatestMigrationReportHeadersByFiltersWithCount(Key, new MigrationFilter { ShowPublic = true, StateProvID = 4, SortDirection = "asc", NumberReports = 10 })).Result.MigrationReportGumboHeader;
-            var nearStuttgart = (await client.SearchMigrationReports(Key, new SearchQuery { Public = true, FieldEditors = true, City = "Stuttgart", StateId = 4, Miles = 20, SubmitDate = new DateTime(2026, 11, 30) })).Result.MigrationReportGumboHeader;
-            var report = (await client.GetMigrationReport(Key, id.ToString())).Result;
+            // The submission is awaited on its own because the four reads below expect the new
+            // report to exist. They only need it to exist, so they start together.
+            var latestCall = client.GetLatestMigrationReportHeaders(Key);
+            var publicInArkansasCall = client.GetLatestMigrationReportHeadersByFiltersWithCount(Key, new MigrationFilter { ShowPublic = true, StateProvID = 4, SortDirection = "asc", NumberReports = 10 });
+            var nearStuttgartCall = client.SearchMigrationReports(Key, new SearchQuery { Public = true, FieldEditors = true, City = "Stuttgart", StateId = 4, Miles = 20, SubmitDate = new DateTime(2026, 11, 30) });
+            var reportCall = client.GetMigrationReport(Key, id.ToString());
+
+            var latest = (await latestCall).Result.MigrationReportHeader;
+            var publicInArkansas = (await publicInArkansasCall).Result.MigrationReportGumboHeader;
+            var nearStuttgart = (await nearStuttgartCall).Result.MigrationReportGumboHeader;
+            var report = (await reportCall).Result;
 
             Assert.True(submitted.ResultIsSuccessful);
             // The report just submitted must come first among the latest headers.
@@ -105,17 +149,25 @@
 
             // With IsProvince set, the lookup finds exactly one place. The same city without it
             // finds none, because CountryId follows IsProvince.
-            var place = (await client.GetReportLocationVerification(Key, new VerificationModel { City = "Winnipeg", StateProvId = 63, IsProvince = true })).Result.MigrationReportVerificationObject.Single();
-            var notInCanada = (await client.GetReportLocationVerification(Key, new VerificationModel { City = "Winnipeg", StateProvId = 63 })).Result.MigrationReportVerificationObject;
-            var validated = (await client.ValidateReport(Key, "202", 1)).Result;
-            var subscribed = (await client.Subscribe(Key, "ada+ducks@example.org", 34.5, -91.5)).Result;
+            var placeCall = client.GetReportLocationVerification(Key, new VerificationModel { City = "Winnipeg", StateProvId = 63, IsProvince = true });
+            var notInCanadaCall = client.GetReportLocationVerification(Key, new VerificationModel { City = "Winnipeg", StateProvId = 63 });
+            var validatedCall = client.ValidateReport(Key, "202", 1);
+            var subscribedCall = client.Subscribe(Key, "ada+ducks@example.org", 34.5, -91.5);
             // A value that is not an email address must be refused, while the valid subscription
             // echoes the address and coordinates.
-            var badEmail = (await client.Subscribe(Key, "nobody", 34.5, -91.5)).Result;
-            var misconduct = (await client.ReportMisconduct(Key, "203")).Result;
+            var badEmailCall = client.Subscribe(Key, "nobody", 34.5, -91.5);
+            var misconductCall = client.ReportMisconduct(Key, "203");
             // Report "9" is unknown, so reporting misconduct on it fails, while report "203"
             // succeeds.
-            var unknown = (await client.ReportMisconduct(Key, "9")).Result;
+            var unknownCall = client.ReportMisconduct(Key, "9");
+
+            var place = (await placeCall).Result.MigrationReportVerificationObject.Single();
+            var notInCanada = (await notInCanadaCall).Result.MigrationReportVerificationObject;
+            var validated = (await validatedCall).Result;
+            var subscribed = (await subscribedCall).Result;
+            var badEmail = (await badEmailCall).Result;
+            var misconduct = (await misconductCall).Result;
+            var unknown = (await unknownCall).Result;
 
             Assert.Equal(49.8951, place.Lat);
             Assert.Empty(notInCanada);
